Picking an item out of the shared inventory in these tests costs more than it should. Each selection tests the end of the item's whole path against every name, by the rules of the current culture, working from the back through the blank places. The sorting checks copy stretches of the list only to read a few names. Please make these lookups cheap, with no check lost. The item found must be the newest one with exactly the requested name, never one whose name merely ends the same way, and the tests should pin that down.

The search that every selection goes through is the `FindLastIndex` call in the helper that adds an item and clicks its slot. It starts at the last place and asks, for each item, whether the path just passed to `GF.AddWeakItem` ends with that item's `prefabName`. The shared inventory keeps blank places as real entries named `blank_item`, as the sorting test's last check shows, so a search from the back probably steps over a long run of blanks before it meets anything.

The cost of each step is the comparison. `EndsWith` with a single string argument follows the current culture, so every blank place pays for a linguistic comparison whose answer is always no. These names are identifiers, not text for people, and culture has no business in the question. An ordinary `==` on strings is ordinal and can reject a pair as soon as the lengths differ.

That works out well for the names used here. `blank_item` has ten characters and `short_sword_1-1` has fifteen, so a blank place is dismissed without looking at its letters. To compare for equality I need the bare name rather than the path, so I take what follows the last slash once, before the search, instead of letting every step deal with the folder. A path without a slash still works, because `LastIndexOf` then gives -1 and the substring starts at 0.

The suffix test is also looser than the helper needs. For the path `Weapon/short_sword_1-1`, an item named `short_sword_1-1` matches, but so does one named `sword_1-1`. If such an item sat in the very last place, the present search would return that place, while the new one passes over it and returns the real sword. So the quicker comparison is also the more precise one, and I want that held by a check rather than left as a side effect.

The direction of the search has to stay as it is. Looking from the front would meet filled places sooner, but it would find the oldest copy. The strength test changes the requirement on the sword's prefab and then adds another sword, so it depends on the newest copy being clicked. I also considered noting the first blank place before adding the item and assuming the item lands there. That would skip the search altogether, but it builds a rule about stacking and placement into the helper, so I prefer to look at the list after the fact.

The sorting test has the second kind of waste. `FirstItems` makes a sublist with `GetRange`, a converted list with `ConvertAll`, and then an array with `ToArray`, so the names travel through three collections to arrive in one. Filling the array directly from the first `count` places gives the same names in the same order. After the sort by value it is called twice, the second time building five names to read only the last. One read of five serves all the checks on that order.

The final check copies the entire tail with `GetRange(5, Count - 5)` and runs an assertion through a delegate for each copied item. All it asks is whether anything other than a blank lies from place 5 onwards. Walking the list in place answers that without the copy, and returning the place of the first filled entry, or -1, keeps a failure useful: the message gives the position of the stray item. `Assert.All` would list every offender where this gives only the first, and I accept that because one position is enough to start from.

With the tail check this cheap, I can also use it after the sort by value, where today only the first two places and the fifth are examined. Five items are in play: sword, satchel, crook, potion and bread. Today a sort that left the potion out of the third and fourth places would pass this step. Under the new lines, the array's first two names are still compared with `short_sword_1-1` and `satchel_1-1`, the fifth with `bread_loaf_1-1`, and the potion must be in the third or fourth place. I leave the order within that pair open, since the two have the same value and a tie may probably fall either way.

To pin the lookup, the strength test keeps the place of its first sword and expects the next two selections at one and two places further on. If the first sword lands at place 3, the following ones must be 4 and 5. This assumes that new items go to the first empty place, which is probably what happens here since nothing leaves the inventory between those selections. A search that returned the oldest copy would give 3 again and fail.

The test that adds 32 swords suits the larger case. With the three items of a new game ahead of them, the swords should end at place 34. I then put an item named `sword_1-1` in the very last place and ask again: the suffix comparison would answer with that last place, the exact one still says 34. The blank entry goes back before the inventory opens, because the rest of the test moves through its pages and must not see the impostor.

I deliberately put these checks into tests that already start a game instead of writing a separate one. Starting a game is probably far more expensive than any search over a list, and a new test for the lookup would cost more than the lookup saves. For the same reason I claim no dramatic gain for the whole run; what improves is the work repeated at each selection and each look at the sorted list.

The helpers need the list's type by name, hence the import of `System.Collections.Generic`. `SelectNewItem` still returns the item's place, and a missing item still yields -1 from the search and then fails on the slot lookup, as it does now. Every condition checked today is still checked, and the additions only narrow what passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,10 +15,26 @@
         GF.AddWeakItem(item);
         EventSystem.current.SetSelectedGameObject(ui.ui_playerSlots[partySlot]);
         ui.ToggleInventory();
-        int index = Tracker.ST.partyController.inventoryItems.FindLastIndex(i => item.EndsWith(i.prefabName));
+        int index = LastPlaceOf(item.Substring(item.LastIndexOf('/') + 1));
         EventSystem.current.SetSelectedGameObject(ui.ItemInvSlot[index]);
         ui.FetchInventoryItemStats();
         return index;
+    }
+
+    // The last place in the shared inventory of an item with exactly this name, or -1. Every
+    // selection looks past the blank places at the end, so the names are compared as they stand,
+    // without the rules of a culture.
+    static int LastPlaceOf(string prefabName)
+    {
+        List<ItemBase> items = Tracker.ST.partyController.inventoryItems;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].prefabName == prefabName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     [Fact]
@@ -42,15 +59,15 @@
         Assert.True(GameScene.StartNewGame());
         ItemBase sword = ((GameObject)Resources.Load("Prefabs/Items/Weapon/short_sword_1-1")).GetComponent<ItemHolder>().itemBase;
         sword.strReq = sword.strReqTwoHanded = ST.partyController.allCharacterStats[0].totalSTR + 1;
-        SelectNewItem("Weapon/short_sword_1-1", 0);
+        int first = SelectNewItem("Weapon/short_sword_1-1", 0);
         Assert.False(ST.uiController.equipButton.interactable);
-        // Wielded in both hands, it asks less strength.
+        // Wielded in both hands, it asks less strength. (The newest sword is the one selected.)
         sword.strReqTwoHanded -= 2;
-        SelectNewItem("Weapon/short_sword_1-1", 0);
+        Assert.Equal(first + 1, SelectNewItem("Weapon/short_sword_1-1", 0));
         Assert.True(ST.uiController.equipButton.interactable);
         // A humanoid's sword is not for the dog.
         sword.strReq = sword.strReqTwoHanded = 0;
-        SelectNewItem("Weapon/short_sword_1-1", 1);
+        Assert.Equal(first + 2, SelectNewItem("Weapon/short_sword_1-1", 1));
         Assert.False(ST.uiController.equipButton.interactable);
         // The war hammer (two-handed, STR 16) goes to the weapon slot of the Wanderer made strong
         // enough (14, +2 from his trait).
@@ -114,7 +131,28 @@
 
     static string[] FirstItems(int count)
     {
-        return Tracker.ST.partyController.inventoryItems.GetRange(0, count).ConvertAll(i => i.prefabName).ToArray();
+        List<ItemBase> items = Tracker.ST.partyController.inventoryItems;
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = items[i].prefabName;
+        }
+        return names;
+    }
+
+    // The first place of the shared inventory, from the given one on, that is not blank, or -1;
+    // read in place, as the rest of the inventory is long.
+    static int FirstFilledPlace(int start)
+    {
+        List<ItemBase> items = Tracker.ST.partyController.inventoryItems;
+        for (int i = start; i < items.Count; i++)
+        {
+            if (items[i].prefabName != "blank_item")
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // The inventory's sort button opens its sorting menu; each sort closes it. Newest first: the
@@ -140,12 +178,16 @@
         Assert.Equal(new[] { "healing_1-1", "short_sword_1-1" }, FirstItems(2));
         Press(sort);
         Press(SortBy("SortValue"));
-        Assert.Equal(new[] { "short_sword_1-1", "satchel_1-1" }, FirstItems(2));
-        Assert.Equal("bread_loaf_1-1", FirstItems(5)[4]);
+        string[] byValue = FirstItems(5);
+        Assert.Equal(new[] { "short_sword_1-1", "satchel_1-1" }, new[] { byValue[0], byValue[1] });
+        // The crook and the potion are worth the same: either may come first.
+        Assert.Contains("healing_1-1", new[] { byValue[2], byValue[3] });
+        Assert.Equal("bread_loaf_1-1", byValue[4]);
+        Assert.Equal(-1, FirstFilledPlace(5));
         Press(sort);
         Press(SortBy("Sort/Potion/Food"));
         Assert.Equal(new[] { "healing_1-1", "bread_loaf_1-1", "short_sword_1-1" }, FirstItems(3));
-        Assert.All(ST.partyController.inventoryItems.GetRange(5, ST.partyController.inventoryItems.Count - 5), i => Assert.Equal("blank_item", i.prefabName));
+        Assert.Equal(-1, FirstFilledPlace(5));
     }
 
     // The last stat button's expand arrow opens the second inventory beside the first (the hero's
@@ -160,6 +202,14 @@
         {
             GF.AddWeakItem("Weapon/short_sword_1-1");
         }
+        // The new game's three items and the swords fill the places 0 to 34; an item behind them
+        // whose name is only the end of the sword's is not taken for a sword.
+        Assert.Equal(34, LastPlaceOf("short_sword_1-1"));
+        List<ItemBase> items = ST.partyController.inventoryItems;
+        ItemBase blank = items[items.Count - 1];
+        items[items.Count - 1] = new ItemBase { prefabName = "sword_1-1" };
+        Assert.Equal(34, LastPlaceOf("short_sword_1-1"));
+        items[items.Count - 1] = blank;
         EventSystem.current.SetSelectedGameObject(ui.ui_playerSlots[0]);
         ui.ToggleInventory();
         GameObject expand = ui.statsLineUp[ui.statsLineUp.Count - 1].transform.GetChild(1).gameObject;
